The child screening record holds several groups of fields that only make sense together, yet they can only be written one property at a time. Switching off an urgent or overdue recall leaves its old details behind, and a test result or diagnosis is easily updated without its interpretation or time. Callers should be able to record or fully withdraw either recall in one step, set the overdue appointment as a unit, and store each of the four results with its interpretation and the diagnosis with its time. Existing properties and the serialized form must stay unchanged.

The class is a plain data record. Its header says that every property passes straight through to its private field and that any relation between fields is left to the code that fills and reads the record. That is a fair stance for a serialized type, but it means the type offers no help with relations that its own comments spell out. A caller who wants to do the right thing has to know each group by heart and repeat the same run of assignments wherever it is needed.

The recalls show the cost most clearly. The comment on the overdue group says it behaves the same way as the urgent one, and that OverdueRecall neither clears nor requires the details around it. So turning a recall off is a single assignment that looks complete and is not. The note, the date and the registrar all stay, and whoever reads the record later has to remember to look at the flag before believing any of them.

An example makes it concrete. Say a record has UrgentRecall true, the note "call back" and jjcx_djrid "17", and a caller sets UrgentRecall to false. Today the flag is false, while the note still reads "call back" and jjcx_djrid is still "17". With ClearUrgentRecall the flag is false, the note and jjcx_djrid are empty strings, the registrar name is empty, and the date is back at the shared null-date default. Nothing is left that can be mistaken for a live recall.

The test results have the same weakness in another shape. The comment there says the interpretation is not computed from the number, so both must be written together to stay in agreement. Suppose PkuResult is 1.2 with the interpretation "normal", and a corrected value of 4.8 is stored through PkuResult alone. The record now holds 4.8 next to "normal". Calling SetPkuResult with 4.8 and "high" replaces both halves, and because both are parameters, the compiler does not let a caller forget the second one.

The tempting alternative is to put the behaviour into the setters, so that assigning false to OverdueRecall wipes its details. I reject that. The serializer fills a record through those same setters, and the class summary describes the output as ordered by name only for the class as a whole, not as a promise about meaning. With a clearing setter, the outcome of loading a record would hang on which member happens to be assigned first, and existing callers would lose values they keep today.

Separate methods avoid all of this. The setters remain plain pass-throughs, so code that assigns fields one at a time gets exactly what it gets now. The contract is opt-in: only members marked with DataMember take part in serialization, and a method carries no such mark. The serialized shape therefore does not move, which matters because stored or transmitted records may well depend on it.

For the urgent recall I want a pair, RegisterUrgentRecall and ClearUrgentRecall. Registering raises the flag and takes the note, the date, the registrar name and the value for jjcx_djrid. I keep the last parameter's name close to the property it fills, since the property itself has no clearer name. Clearing goes back to string.Empty and to DefaultValueForNullDate, so a withdrawn recall looks like one that was never entered, rather than introducing some new kind of blank.

The overdue recall needs one more decision, because it also has an appointment date and an appointment unit with an id and a name. I could make registration take all seven details, but an appointment is probably agreed later than the recall is registered, and callers would then have to pass placeholder values. So the appointment gets its own method, SetOverdueRecallAppointment, which writes the three appointment fields and leaves the flag alone.

That split raises the question of what a second registration does to an appointment already on the record. I let RegisterOverdueRecall leave it in place, and its comment says so. Someone correcting a note should not silently lose a booked date. A caller who really wants to start over can call ClearOverdueRecall first, which resets the flag and all seven details, appointment included, and then register again.

For the results I choose four small methods, one per test, instead of a single method with a selector for which test is meant. A selector would need either a string that can be misspelled or a new enumeration, plus a branch for an unknown value and an error to go with it. Four methods of two assignments each have no failure path, they match the way the properties are already laid out per test, and they read plainly at the call site.

The diagnosis gets SetDiagnosis, which takes the record text and the time. Its comment already says the two are set independently, and that remains true of the properties. The flags described just after it, PositiveFlag, RecallFlag and FollowUpFlag, each pair with a time as well, but I leave them out. What should happen to such a time when its flag goes down is a choice about meaning that I do not want to settle as a side effect of this work.

None of the methods validates anything. A null string is stored as null, just as the property would store it, and a recall date later than the appointment date is accepted. Adding checks only here would give the same field two sets of rules depending on how it is written. One limit is worth knowing: a client that works with a generated proxy type rather than this class gets the properties but not the methods, so it still has to assign the fields itself.

Two comments need attention. The header says relations between fields are wholly the job of outside code, which stops being accurate, so it should mention the grouped methods while keeping the warning that setters enforce nothing. The remark about writing both halves of a result together is still right, but it should point the reader to the methods that do it, since they sit some way below, after CahInterpretation.

A test should register each recall and compare every field with what was passed, then clear it and compare the whole group with a freshly constructed record. It should set an appointment, register again and confirm that the appointment survives. Each result method should change its own pair and leave the other three alone, which catches a copy-and-paste slip. Finally, assigning false to UrgentRecall directly should still keep the note, and serializing a new record should give the same member names as before.

@@ -4,8 +4,9 @@
  * details. It also covers program and charge data, the reporting unit, four decimal results each
  * paired with a text interpretation, diagnosis, positive, recall and follow-up flags with their
  * times, entry staff, and delivery mode. Every property passes straight through to its private
- * field, and the class computes nothing. Any relation between fields is the job of the code that
- * fills and reads it. Several members share property names and types with
+ * field, and the class computes nothing. A few methods write or clear a group of related fields
+ * in one call, but the setters enforce no relation, so code that assigns fields one by one must
+ * keep them in agreement itself. Several members share property names and types with
  * NewbornScreeningRejection, so the two can be mapped member by member.
  */
 using System;
@@ -236,6 +237,30 @@
 		}
 
 		/// <summary>
+		/// Raises UrgentRecall and writes its four details in one call. Values are stored as given.
+		/// </summary>
+		public void RegisterUrgentRecall(string note, DateTime date, string registrarName, string djrid)
+		{
+		  UrgentRecall = true;
+		  UrgentRecallNote = note;
+		  UrgentRecallDate = date;
+		  UrgentRecallRegistrarName = registrarName;
+		  jjcx_djrid = djrid;
+		}
+
+		/// <summary>
+		/// Lowers UrgentRecall and returns its four details to their starting values.
+		/// </summary>
+		public void ClearUrgentRecall()
+		{
+		  UrgentRecall = false;
+		  UrgentRecallNote = string.Empty;
+		  UrgentRecallDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		  UrgentRecallRegistrarName = string.Empty;
+		  jjcx_djrid = string.Empty;
+		}
+
+		/// <summary>
 		/// The overdue recall group behaves the same way. OverdueRecall neither clears nor requires
 		/// its note, dates, registrar or appointment unit fields. Nothing compares
 		/// OverdueRecallAppointmentDate with OverdueRecallDate, so either may come first.
@@ -304,6 +329,45 @@
 		  set { _yqcx_yydwmc = value; }
 		}
 
+		/// <summary>
+		/// Raises OverdueRecall and writes its note, date and registrar in one call. An appointment
+		/// already on the record is kept.
+		/// </summary>
+		public void RegisterOverdueRecall(string note, DateTime date, string registrarName, string registrarId)
+		{
+		  OverdueRecall = true;
+		  OverdueRecallNote = note;
+		  OverdueRecallDate = date;
+		  OverdueRecallRegistrarName = registrarName;
+		  OverdueRecallRegistrarId = registrarId;
+		}
+
+		/// <summary>
+		/// Writes the appointment date and unit together. OverdueRecall itself is not changed.
+		/// </summary>
+		public void SetOverdueRecallAppointment(DateTime date, string unitId, string unitName)
+		{
+		  OverdueRecallAppointmentDate = date;
+		  OverdueRecallAppointmentUnitId = unitId;
+		  OverdueRecallAppointmentUnitName = unitName;
+		}
+
+		/// <summary>
+		/// Lowers OverdueRecall and returns all its details, including the appointment, to their
+		/// starting values.
+		/// </summary>
+		public void ClearOverdueRecall()
+		{
+		  OverdueRecall = false;
+		  OverdueRecallNote = string.Empty;
+		  OverdueRecallDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		  OverdueRecallRegistrarName = string.Empty;
+		  OverdueRecallRegistrarId = string.Empty;
+		  OverdueRecallAppointmentDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		  OverdueRecallAppointmentUnitId = string.Empty;
+		  OverdueRecallAppointmentUnitName = string.Empty;
+		}
+
 		private string _xklx = string.Empty;
 		[DataMember]
 		public string ProgramType
@@ -423,7 +487,8 @@
 		/// Each of the four tests is stored as a decimal result plus a text interpretation:
 		/// PkuResult with PkuInterpretation, ChResult with ChInterpretation, G6pdResult with
 		/// G6pdInterpretation, and CahResult with CahInterpretation. The interpretation is not
-		/// computed from the number, so both must be written together to stay in agreement.
+		/// computed from the number, so both must be written together to stay in agreement. The
+		/// methods after CahInterpretation write one pair per call.
 		/// </summary>
 		private decimal _pku = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
@@ -490,6 +555,34 @@
 		}
 
 		/// <summary>
+		/// Each of these four methods writes one result together with its interpretation. The text
+		/// is stored as given and is not checked against the number.
+		/// </summary>
+		public void SetPkuResult(decimal result, string interpretation)
+		{
+		  PkuResult = result;
+		  PkuInterpretation = interpretation;
+		}
+
+		public void SetChResult(decimal result, string interpretation)
+		{
+		  ChResult = result;
+		  ChInterpretation = interpretation;
+		}
+
+		public void SetG6pdResult(decimal result, string interpretation)
+		{
+		  G6pdResult = result;
+		  G6pdInterpretation = interpretation;
+		}
+
+		public void SetCahResult(decimal result, string interpretation)
+		{
+		  CahResult = result;
+		  CahInterpretation = interpretation;
+		}
+
+		/// <summary>
 		/// DiagnosisRecord and DiagnosisTime are set independently. An empty record with a set time
 		/// is accepted, and so is the reverse.
 		/// </summary>
@@ -507,6 +600,15 @@
 		{
 		  get { return _jcjl_sj; }
 		  set { _jcjl_sj = value; }
+		}
+
+		/// <summary>
+		/// Writes the diagnosis record and its time in one call.
+		/// </summary>
+		public void SetDiagnosis(string diagnosisRecord, DateTime diagnosisTime)
+		{
+		  DiagnosisRecord = diagnosisRecord;
+		  DiagnosisTime = diagnosisTime;
 		}
 
 		/// <summary>
